The CSV download of a report result writes wire traffic figures (error packets, receive and transmit throughput) only as display text. That suits reading, but anyone who opens the file in a spreadsheet or feeds it to a script cannot reliably sort, add up or compare those columns. Let a CSV download be requested with `raw=true` in the query string, so that these figures come out as plain, unscaled numbers that read the same in every page language. Without that parameter, or with any other value, the CSV must stay exactly as it is today.

When the query string has download=true and t=csv, Page_Load calls downloadCsv with the response and the id, and nothing else from the request reaches it. Inside, the three wire sections build TopnData rows, and each traffic figure goes through CommonMethods.GetDynamicTfcValueString with the flag true. The comment there says it outright: the CSV carries formatted text, not raw numbers. So the stored number is turned into display text before the CSV is put together, and the person who downloads it has no way to get the number back.

That is a sensible default for something meant to be read, but it is a poor fit for a file format people mostly pick in order to calculate. I have not checked what GetDynamicTfcValueString returns, but from its name and use it probably scales the value and shortens it. If so, sorting such a column in a spreadsheet gives text order, and two close values can look equal.

The source numbers are already at hand in the loops as item.RX, item.TX and item.Total. No further lookup is needed; the only missing thing is a way to say which form is wanted. A query parameter is the natural place, because t already selects the output kind the same way. I read raw inside the CSV branch only, so the PDF call that follows it never sees it.

I compare raw with the exact string "true". Anything else, including raw=1, raw=True or no parameter at all, leaves the flag false. That keeps existing links safe: the report result list refers to this page by its address, and a link that does not mention raw keeps getting the formatted CSV. Silently treating other spellings as true would only make the contract vaguer.

I considered simply switching the CSV to numbers for everyone. It would be less code, but it would change the content of a file that people may already keep or compare, and the present comments describe the formatted text as intended. I also considered putting both forms side by side in extra columns. That would widen every wire section and alter the layout for all users, so an opt-in is the better trade.

For the conversion I want one small private helper rather than five separate calls to Convert. It takes an object and returns Convert.ToString with the invariant culture. Taking object means I need not depend on the exact numeric type of the traffic properties, which I have not confirmed; an integer, a double or a nullable value all work, and a null gives an empty string. The cost is boxing a few values per row, which does not matter for a top-N report.

The invariant culture is important here. The page sets a culture for each request, and a number written through the current culture may take that culture's decimal separator. In a culture that uses a decimal comma, 1234567.5 would become 1234567,5, which is also a column break in a CSV. With the invariant culture the text does not depend on the page language, so a script can read the file whatever language the user browses in.

Take an error-packet row whose item.RX is the double 1234567.5. Today m.RX is whatever GetDynamicTfcValueString makes of it, probably a shortened figure, and adding raw=true to the address makes no difference because nothing reads it. Afterwards the same request with raw=true puts 1234567.5 in m.RX, and without the parameter the call to GetDynamicTfcValueString is the very same as before. A transmit row with item.TX equal to 0 gives the plain text 0 in raw form.

All three wire sections have to follow the flag, otherwise one file would mix both forms. The error-packet section has three figures per row, while the receive and transmit sections set one each. Names, addresses and ports still come from the split caption in either form. The comment on TopnData says its traffic values are already formatted strings, which stops being true for a raw CSV, so it needs correcting too. The column titles should be checked as well: if they name a unit, it ought to match the unscaled number, which is probably the case, since the stored figure is what the formatter starts from.

A test should request the CSV for one result holding all three wire types, once without raw and once with raw=true. The first output must match the present one exactly. The second should show the stored numbers in every RX, TX and Total cell, with the other cells of those rows identical. Running the raw request under each page language should give the same digits, ideally with a fractional value included. A request with raw=1 should pin down that only the exact value true switches the form.

@@ -42,7 +42,10 @@
                 // t=csv selects CSV; a missing or different t falls through to the PDF download.
                 if (Request.QueryString["t"]=="csv")
                 {
-                    downloadCsv(Response, id);
+                    // raw=true asks for plain traffic numbers; any other value, or none, keeps the
+                    // formatted text.
+                    var raw = Request.QueryString["raw"] == "true";
+                    downloadCsv(Response, id, raw);
                     return;
                 }
                 // This passes true as the last argument, while btnDownload_Click passes false for
@@ -60,7 +63,11 @@
         /// rows from GetCSVString, then a line holding only a comma. The text is sent through
         /// UrlDownloadCsvFile.
         /// </summary>
-        private void downloadCsv(HttpResponse response, string id)
+        /// <param name="response">Response the CSV is written to.</param>
+        /// <param name="id">Id of the report result to export.</param>
+        /// <param name="raw">True to write the RX, TX and Total figures of the wire sections as
+        /// plain numbers; false to write them as display text.</param>
+        private void downloadCsv(HttpResponse response, string id, bool raw)
         {
             var reportResult = client.GetReportResultInfoById(id);
 
@@ -135,12 +142,19 @@
                                 m.devName = strArr[0];
                                 m.IP = strArr[1];
                                 m.devPort = strArr[2];
-                                // RX, TX and Total are turned into display strings by
-                                // GetDynamicTfcValueString with the flag true, so the CSV carries
-                                // formatted text, not raw numbers.
-                                m.RX = CommonMethods.GetDynamicTfcValueString(item.RX, true);
-                                m.TX = CommonMethods.GetDynamicTfcValueString(item.TX, true);
-                                m.Total = CommonMethods.GetDynamicTfcValueString(item.Total, true);
+                                // By default RX, TX and Total are turned into display strings by
+                                // GetDynamicTfcValueString with the flag true. With raw set they
+                                // are the stored numbers as plain text, so that a spreadsheet or
+                                // script can sort and add them up.
+                                m.RX = raw
+                                    ? GetRawTfcValueString(item.RX)
+                                    : CommonMethods.GetDynamicTfcValueString(item.RX, true);
+                                m.TX = raw
+                                    ? GetRawTfcValueString(item.TX)
+                                    : CommonMethods.GetDynamicTfcValueString(item.TX, true);
+                                m.Total = raw
+                                    ? GetRawTfcValueString(item.Total)
+                                    : CommonMethods.GetDynamicTfcValueString(item.Total, true);
                                 list71n.Add(m);
                             }
                         }
@@ -173,7 +187,9 @@
                                 m.devName = strArr[0];
                                 m.IP = strArr[1];
                                 m.devPort = strArr[2];
-                                m.RX = CommonMethods.GetDynamicTfcValueString(item.RX, true);
+                                m.RX = raw
+                                    ? GetRawTfcValueString(item.RX)
+                                    : CommonMethods.GetDynamicTfcValueString(item.RX, true);
                                 list10n.Add(m);
                             }
                         }
@@ -201,7 +217,9 @@
                                 m.devName = strArr[0];
                                 m.IP = strArr[1];
                                 m.devPort = strArr[2];
-                                m.TX = CommonMethods.GetDynamicTfcValueString(item.TX, true);
+                                m.TX = raw
+                                    ? GetRawTfcValueString(item.TX)
+                                    : CommonMethods.GetDynamicTfcValueString(item.TX, true);
                                 list13n.Add(m);
                             }
                         }
@@ -491,9 +509,19 @@
         }
 
         /// <summary>
+        /// Turns a traffic figure into plain text for the raw CSV, without scaling or unit. The
+        /// invariant culture keeps the text the same in every page language and keeps a decimal
+        /// comma out of the CSV. A null value gives an empty string.
+        /// </summary>
+        private static string GetRawTfcValueString(object value)
+        {
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Row model for the wire grids and the CSV. Its property names are the keys used by the
-        /// GetCSVString header maps and the grid bindings, and its traffic values are already
-        /// formatted strings.
+        /// GetCSVString header maps and the grid bindings. Its traffic values are strings: display
+        /// text for the grids and the default CSV, plain numbers for the raw CSV.
         /// </summary>
         private class TopnData
         {
